The building bonus row for maximum jewelry quality shows a single material class. While an upgrade is available, that is the class of the next level, and nothing in the row's text says which class the player has now. An upgrade that raises the class therefore looks the same as a class already owned. The row should show the current class followed by the upgraded one when the two differ, each in its own color. When there is no current class, no further level, or no difference, the row should keep showing one class as it does today.

The text branch of FillValues calls InitTextBonus with one number: nextValue if it is above 0, otherwise currentValue. InitTextBonus then writes a color prefix, the class name and the closing tag into CurrentBonusValue. By the time the text is built, the current value has been dropped whenever a next value exists. The player sees the target of the upgrade but not the starting point, and the text does not say which of the two it is. The non-text branch does better, because it hands both currentValue and nextValue to GetStringByValueType.

Take a building whose current class value is 2 and whose next class value is 3. At present InitTextBonus receives 3, and the row reads as the prefix for class 3, then StoneClassType[3], then "[-]". With the new behavior the row reads as the colored StoneClassType[2], then " > ", then the colored StoneClassType[3]. At the last level with class 3, nextValue is 0, so InitTextBonus receives 3 as both the given and the current value. The row shows StoneClassType[3] alone, exactly as it does now.

The obvious design is to give InitTextBonus a second parameter. However, the method is protected and virtual, and its comment invites overriders to cover other types, so a new signature could break a subclass. A two-argument overload has a quieter problem: a subclass that overrides only the one-argument method for this type could be bypassed. I prefer to keep the call and its argument exactly as they are and to store the current value in a private field, _currentTextValue, just before the call. An override still receives the same number as today, and only the base implementation uses the extra information. A field that acts as a hidden argument is not elegant, but it is set on the line before its only consumer runs, so it cannot be stale on that path.

To show two classes I have to build the same kind of text twice, so the code that turns a value into colored text has to return a string instead of assigning CurrentBonusValue. I move it into a private method, GetTextByBonusValue, and leave InitTextBonus to decide whether one or two texts appear. Today a type other than JewelryMaxQuality passes through InitTextBonus without touching CurrentBonusValue. The new method returns null for such a type and InitTextBonus returns early, so that behavior stays.

The condition for showing both classes has two parts. The current value must be above 0, because 0 stands for a bonus that is not granted yet, probably the case of a building that is not placed. Without that check the row would claim that the player already owns whatever class sits at index 0. The current value must also differ from the given value, which covers both the last level and an upgrade that leaves the class unchanged. Both numbers are whole numbers held in floats, as the existing comment about the rounded value says, so a direct comparison is safe.

Reading StoneClassType for the current value should bring no new index risk. A class that is current at one level was normally the next class one level earlier, so the row already had to look it up then. Each text closes its own color with "[-]", so the separator between them should fall back to the label's normal color. I use a plain " > " because a font atlas is more likely to contain that character than an arrow glyph. The combined text is longer, so the width of the value label in the layout still has to be checked with the longest class names.

Callers are not affected. The bonus block resolves rows by bonus type alone, so the constructor must not change, and the existing buildings test compares BonusText, which is the label and not the value.

A test should pin four cases for JewelryMaxQuality: current 2 with next 3 shows both classes in that order, current 0 with next 1 shows only class 1, current 3 with next 3 shows class 3 once, and the last level shows only the current class. It is also worth checking that a subclass overriding InitTextBonus still receives the next value when there is one.

@@ -22,6 +22,15 @@
 	/// Language when the row is built.
 	/// </summary>
 	private Dictionary<BuildingBonusType, string> LocalizationByType;
+	/// <summary>
+	/// Stands between the current and the upgraded text of a Text-type bonus.
+	/// </summary>
+	private const string TextValueSeparator = " > ";
+	/// <summary>
+	/// Current value of a Text-type bonus, set right before InitTextBonus is called. It is kept
+	/// here so that the signature of the hook stays the same for overriders.
+	/// </summary>
+	private float _currentTextValue;
 
 	/// <summary>
 	/// The bonus block resolves rows through the IoC container with a bonus type. Rows start with a
@@ -379,8 +388,9 @@
 
 		if (bonusType == BonusValueType.Text)
 		{
-			// The next level's value is preferred. At the maximum level nextValue is 0, so the
-			// current value is shown instead.
+			// The next level's value is passed if there is one. At the maximum level nextValue is
+			// 0, so the current value is passed instead.
+			_currentTextValue = currentValue;
 			InitTextBonus(nextValue > 0 ? nextValue : currentValue);
 		}
 		else
@@ -417,10 +427,30 @@
 
 	/// <summary>
 	/// Handles Text-type bonuses, and here only JewelryMaxQuality produces text; overriders can
-	/// cover other types. The rounded value is cast to a material class, which picks the color
-	/// prefix, and is also used as an index into the class name array.
+	/// cover other types. If the current value differs from the given one, both texts are shown,
+	/// the current one first. Otherwise the given value is shown alone.
 	/// </summary>
 	protected virtual void InitTextBonus(float value)
+	{
+		string text = GetTextByBonusValue(value);
+		if (text == null)
+		{
+			return;
+		}
+		// A current value of 0 means that the bonus is not granted yet, so only the given value
+		// is shown.
+		bool showCurrent = _currentTextValue > 0 && _currentTextValue != value;
+		CurrentBonusValue = showCurrent
+			                    ? GetTextByBonusValue(_currentTextValue) + TextValueSeparator + text
+			                    : text;
+	}
+
+	/// <summary>
+	/// Builds the text of a single value, or returns null for types that have no text. The rounded
+	/// value is cast to a material class, which picks the color prefix, and is also used as an
+	/// index into the class name array.
+	/// </summary>
+	private string GetTextByBonusValue(float value)
 	{
 		if(_bonusType == BuildingBonusType.JewelryMaxQuality)
 		{
@@ -450,8 +480,9 @@
 			}
 			// The class name array is indexed by the numeric class value, so its order has to
 			// follow MaterialClassType.
-			CurrentBonusValue = color + Language.Jewellery_Dialog.StoneClassType[(int)value] + "[-]";
-		}
+			return color + Language.Jewellery_Dialog.StoneClassType[(int)value] + "[-]";
+		}
+		return null;
 	}
 
 	/// <summary>
